Portals only carry the player. Any other physics object that falls or is thrown into a portal just sits in the trigger, because everything that is not the player is ignored. Crates and other rigidbodies should travel through portals the same way the player does. They should come out at the mapped position, turned through the portal, resized by the size change between the two sides, and keep their momentum. They also must not bounce straight back through either portal. The player's own behaviour must stay exactly as it is.

Right now OnTriggerStay returns at once unless other.gameObject is the player. The whole portal mapping is only reachable for that one object: changePortalSpacePos, changePortalSpaceVec, the root scale ratio and the arming logic. A rigidbody that drifts into the trigger gets nothing. For a game where the player resizes and grabs things, and where portals change scale, that is a real gap. Carrying a crate through a portal and seeing it grow with the destination is the obvious next thing people try.

Two bits of state keep the player from ping-ponging. The first is triggerOn with timer, a per-portal cooldown of timeMax that starts at the portal the player leaves. The second is the public armed flag on the destination, which is cleared on arrival and set again once the player is more than teleportDist on the up side of that plane. Both are single values per portal and tied to the player. They cannot just be reused for bodies. A crate going through must not lock out the player's next teleport, and two crates must not share one arm state.

So I give each portal per-body versions of the same two ideas. The first is a Dictionary<Rigidbody, float> of cooldown end times at the portal a body left. The second is a HashSet<Rigidbody> of bodies disarmed at the portal they arrived through. The cooldown stores Time.time + timeMax instead of counting down a timer per body, so nothing has to tick for each entry. The destination is reached through a small public disarmBody method, in the same way the player path writes otherPlane's armed field. Both collections need System.Collections.Generic, so that import comes in.

I also considered a simpler shortcut: disarm the body at both portals and skip the cooldown entirely. It would probably work for most layouts. But the player path uses a time-based cooldown at the source, most likely because stale stay callbacks can still come in after the jump. I would rather mirror that than guess the shortcut is safe.

OnTriggerStay now checks the player first. Anything else that has an attachedRigidbody goes to a separate handler, and the method returns. The triggerOn check moves below the player check. For the player the order of tests changes, but the result does not: it still bails on !triggerOn before any distance work. Bodies never look at triggerOn, which is the point.

The handler needs filters that the player path never had. Kinematic bodies are skipped, since they are moved by scripts. A held object is probably kinematic, and the teleport code itself makes the portal's root rigidbody kinematic. Bodies whose root is this portal's root or the other portal's root are skipped too. The portal's own collider body sits inside its trigger, and sending the portal through itself would be absurd. Anything under the player transform (IsChildOf is true for the player itself) is skipped as well, so parts of the player never travel on their own.

After the filters, the cooldown check runs, then the same distance rule as the player. If the distance is above teleportDist the body is re-armed (removed from the set) and nothing happens. If it is disarmed, nothing happens. Otherwise it teleports. The signed distance along transform.up is now computed in one small helper and used by both paths. The root x scale ratio also moves into a helper, so the player and bodies cannot drift apart on those two rules.

The body teleport uses the same matrices as the player: this portal's worldToLocalMatrix, the other's localToWorldMatrix, and both portal positions for the direction trick in changePortalSpaceVec. The position goes through changePortalSpacePos. Rotation is where bodies differ from the player. The player only has its forward set, which keeps it upright. A crate should keep its full orientation, so I map both forward and up and build the rotation with Quaternion.LookRotation from the two. LookRotation treats up as a hint, so if the portal scales make the mapped vectors slightly non-orthogonal, it still gives a valid rotation.

Velocity goes through changePortalSpaceVec, exactly as charMotor.movement.velocity does for the player. Whatever scaling that mapping carries from the portal transforms then applies to crates and the player alike. Angular velocity is different. Its direction is the spin axis and should turn with the portal, but its length is radians per second and should not pick up any scale from the matrices. So I map the axis, normalise it and put the original magnitude back. localScale is multiplied by the ratio, as for the player. I leave mass alone. Scaling mass by the cube of the ratio is physically tempting, but the player path does not change physical properties that way. Doing it silently would change how every resized crate feels to push, and I won't do that unasked.

Ordering inside the teleport mirrors the player. The destination is disarmed before the move, and the source cooldown is set at the end. Scale is applied before position. That does not affect the mapped position, because the mapping uses the body's pivot.

An example: this portal sits at the origin with identity rotation and unit scale. The other sits at (10,0,0) with the same orientation, and both roots have x scale 1. A crate at (0.5,0.05,0.2) moving at (0,-2,0) enters the trigger with distance 0.05, which is not above 0.1. Today it stays there and nothing happens. With the change it maps to local (0.5,0.05,0.2), flipped to (-0.5,-0.05,0.2), so it lands at (9.5,-0.05,0.2). Its velocity maps to (0,2,0), so it leaves the destination moving up. At the destination its distance is -0.05 and it is in disarmedBodies, so nothing fires. Once it rises above 0.1 it is re-armed. This is the same arrival the player gets under the same layout.

A second example: if the destination root has x scale 2 and the source 1, the ratio is 2. The crate's localScale of (1,1,1) becomes (2,2,2). If its spin was (0,3,0), the rate stays 3 rad/s about the mapped axis.

Housekeeping: FixedUpdate already runs every physics step, so it also drops expired cooldown entries and entries for destroyed bodies. A destroyed Rigidbody compares equal to null in Unity, and HashSet.RemoveWhere handles the arm set the same way. Without this, both collections would slowly fill with dead objects in a level that spawns and destroys crates. The comment above the timer in FixedUpdate says triggers are ignored after a teleport. That is now only true for the player, so it gets rewritten to say so and to point at the per-body cooldown.

Nothing public changes shape. player, otherPlane and armed stay as they are, and adding the component still works as it does today. Tests should pin a few things. A non-kinematic crate within teleportDist of one portal appears at the mapped spot at the other with the scaled localScale and mapped velocity. It does not come straight back, either in the next steps at the source or at the destination, until it has moved more than teleportDist up from the destination. A kinematic body, the portal root and children of the player are never moved. A crate passing through must not block the player's teleport at the same portal.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PortalTeleportScript : MonoBehaviour {
 	
@@ -9,6 +10,10 @@
 	private float timeMax = 0.1f;
 	public bool armed = true;
 	private bool triggerOn = true;
+	// Rigidbodies other than the player get the same treatment per body: a cooldown at the
+	// portal they left and a disarm at the portal they arrived through.
+	private Dictionary<Rigidbody, float> bodyCooldownEnd = new Dictionary<Rigidbody, float>();
+	private HashSet<Rigidbody> disarmedBodies = new HashSet<Rigidbody>();
 	
 	
 	// Use this for initialization
@@ -26,12 +31,27 @@
 		{
 			Debug.Log("Time: " + Time.time + "  FixedUpdated");
 		}
-		// Triggers are ignored for timeMax (0.1 s) after a teleport.
+		// The player's triggers at this portal are ignored for timeMax (0.1 s) after a teleport.
+		// Other bodies keep their own cooldown end times in bodyCooldownEnd.
 		timer -= Time.deltaTime;
 		if (timer < 0)
 		{
 			triggerOn = true;
 		}
+		
+		// Drop expired body cooldowns and bodies that have been destroyed.
+		if (bodyCooldownEnd.Count > 0)
+		{
+			List<Rigidbody> expired = new List<Rigidbody>();
+			foreach (KeyValuePair<Rigidbody, float> entry in bodyCooldownEnd)
+			{
+				if (entry.Key == null || entry.Value <= Time.time)
+					expired.Add(entry.Key);
+			}
+			foreach (Rigidbody expiredBody in expired)
+				bodyCooldownEnd.Remove(expiredBody);
+		}
+		disarmedBodies.RemoveWhere(stale => stale == null);
 	}
 	
 	void OnTriggerEnter()
@@ -46,16 +66,20 @@
 	
 	void OnTriggerStay(Collider other) {
 		
+		if (other.gameObject != player)
+		{
+			// Anything else with a rigidbody is handled per body, independent of the player.
+			Rigidbody body = other.attachedRigidbody;
+			if (body != null)
+				handleBody(body);
+			return;
+		}
+		
 		if (!triggerOn) 
 			return;
 		
-		if (other.gameObject != player)
-			return;
-		
 		//calculate dist with the normal
-		Vector3 playerPosInNormLocal = player.transform.position - transform.position;
-		// Signed distance of the player along the portal normal, which is transform.up.
-		float distFromPlane = Vector3.Dot(playerPosInNormLocal, transform.up);
+		float distFromPlane = getDistFromPlane(player.transform.position);
 		
 		//if the player is outside the plane, return
 		if (distFromPlane > teleportDist)
@@ -86,7 +110,7 @@
 		float extraDist = Mathf.Abs(distFromPlane);
 		// Size change from the root x scales. A destination root twice the source's doubles the
 		// player, speeds, jumps and gravity.
-		float localScaleRatio = otherPlane.transform.root.localScale.x / transform.root.localScale.x;
+		float localScaleRatio = getScaleRatio();
 		
 		Debug.Log("NAME: " + transform.root.ToString() + "  TIME:" + Time.time + "otherPlanePos:" + otherPlane.transform.position + " , extra:" + extraDist * otherPlane.transform.up * localScaleRatio);
 		
@@ -145,6 +169,90 @@
 	}
 	
 	/// <summary>
+	/// Disarms this portal for one body that has just arrived through it, as armed does for the
+	/// player.
+	/// </summary>
+	public void disarmBody(Rigidbody body)
+	{
+		disarmedBodies.Add(body);
+	}
+	
+	/// <summary>
+	/// Signed distance of a point along the portal normal, which is transform.up.
+	/// </summary>
+	float getDistFromPlane(Vector3 pos)
+	{
+		return Vector3.Dot(pos - transform.position, transform.up);
+	}
+	
+	/// <summary>
+	/// Size change for anything going from this portal to the other one, from the root x scales.
+	/// </summary>
+	float getScaleRatio()
+	{
+		return otherPlane.transform.root.localScale.x / transform.root.localScale.x;
+	}
+	
+	void handleBody(Rigidbody body)
+	{
+		// Kinematic bodies are moved by scripts. The portals' own roots and anything on the
+		// player must not be sent through on their own.
+		if (body.isKinematic)
+			return;
+		Transform bodyRoot = body.transform.root;
+		if (bodyRoot == transform.root || bodyRoot == otherPlane.transform.root)
+			return;
+		if (body.transform.IsChildOf(player.transform))
+			return;
+		
+		//body just left through this portal
+		float cooldownEnd;
+		if (bodyCooldownEnd.TryGetValue(body, out cooldownEnd) && Time.time < cooldownEnd)
+			return;
+		
+		//same rule as the player: far on the up side re-arms, disarmed bodies wait
+		float distFromPlane = getDistFromPlane(body.transform.position);
+		if (distFromPlane > teleportDist)
+		{
+			disarmedBodies.Remove(body);
+			return;
+		}
+		
+		if (disarmedBodies.Contains(body))
+			return;
+		
+		teleportBody(body);
+	}
+	
+	void teleportBody(Rigidbody body)
+	{
+		otherPlane.GetComponent<PortalTeleportScript>().disarmBody(body);
+		
+		float localScaleRatio = getScaleRatio();
+		Matrix4x4 toLocal = transform.worldToLocalMatrix;
+		Matrix4x4 toWorld = otherPlane.transform.localToWorldMatrix;
+		Vector3 planePos = transform.position;
+		Vector3 otherPlanePos = otherPlane.transform.position;
+		
+		Transform bodyTrans = body.transform;
+		bodyTrans.localScale = bodyTrans.localScale * localScaleRatio;
+		bodyTrans.position = changePortalSpacePos(toLocal, toWorld, bodyTrans.position);
+		
+		// Unlike the player, a body keeps its full orientation, so its up turns through the portal too.
+		Vector3 newForward = changePortalSpaceVec(toLocal, toWorld, planePos, otherPlanePos, bodyTrans.forward);
+		Vector3 newUp = changePortalSpaceVec(toLocal, toWorld, planePos, otherPlanePos, bodyTrans.up);
+		bodyTrans.rotation = Quaternion.LookRotation(newForward, newUp);
+		
+		body.velocity = changePortalSpaceVec(toLocal, toWorld, planePos, otherPlanePos, body.velocity);
+		// The spin axis turns through the portal, but the rate in radians per second stays.
+		Vector3 spinAxis = changePortalSpaceVec(toLocal, toWorld, planePos, otherPlanePos, body.angularVelocity);
+		body.angularVelocity = spinAxis.normalized * body.angularVelocity.magnitude;
+		
+		//cooldown at this portal, like timer for the player
+		bodyCooldownEnd[body] = Time.time + timeMax;
+	}
+	
+	/// <summary>
 	/// Maps a point into this portal's space, turns it 180° about local z, and maps it out through
 	/// toWorld.
 	/// </summary>
